In the storage panel, clicking a slot makes its item the selected one before its details have loaded. If that request fails, the detail panel and the item name quoted when giving still belong to the earlier item, while give and destroy act on the one just clicked, so a member can lose the wrong item.

The selected item must always be the one whose details loaded. If loading fails, nothing should stay selected. Clearing a selection should clear the remembered name too. Details opened by item id alone, without a storage slot, should leave nothing selected.

The slot handler built in updateUI writes currentWpId and currentCkId first and only then calls openZbInfo. The name, currentWpName, and the visible panel are updated much later, in the success branch of canUsInfo_resultHandler, right where bInfo.show is called. So one logical selection is written in two halves at two different times, and the second half only happens if the server answers with state "1". On any other outcome the first half stays in place on its own.

Take two slots with made-up values: sword with wpid "12" and ckid "301", and shield with wpid "45" and ckid "302". I click the sword and it loads, so the ids are "12" and "301" and the name is sword. Then I click the shield and the connection drops. Under the present lines the ids become "45" and "302", while currentWpName is still sword and bInfo has not been told to show anything new. The confirmation for giving quotes sword, yet the ids used to post are the shield's. With destruction the mismatch is worse, because the item is gone afterwards.

The cure is to write ids and name together, at the point where the details are known to be good. The slot click therefore passes its pair along with the request, and the result handler receives that pair and stores it just before bInfo.show. At the start of the request I call resertId, so a failed load leaves "-1" in both ids. In the example, the dropped shield request now ends with nothing selected, and a successful one ends with "45", "302" and shield set side by side. The existing "-1" checks in zengSong and destroy then turn away an attempt with nothing selected.

I considered leaving the earlier item selected when the new request fails. That would agree with the old name, but the player's last click was on a different slot, and an action meant for the shield could fall on the sword. Refusing until something loads is the safer answer. The cost is that if the sword's panel is still open after the failure, its slot has to be clicked again before giving or destroying, which seems fair for something that cannot be undone.

I also considered keeping the pending pair in two more fields. Those would be shared between requests, so two quick clicks could attach the second pair to the first reply. The loading overlay probably prevents that, but capturing the pair per request removes the question: whichever reply arrives, the panel and the selection are set from the same request.

openZbInfo is public and takes only an item id, so I keep its signature. Such a call carries no storage id, and today it would replace the panel while leaving older ids in place, which is the same mismatch by another route. It now goes through the shared path with "-1" as the storage id, and the handler treats that as display only, so currentWpId also ends as "-1". The request itself still sends only wpId, encrypted as before.

The name needs clearing as well, otherwise it outlives the ids it belongs to. Putting that in resertId covers a new request and, equally, the resets after a successful give or destroy. An empty name is already the field's starting value, so a confirmation opened with nothing selected reads just as it does on a fresh panel. I am deliberately not making showJlUI refuse when nothing is selected: the social tests click it and then click a member row, and the list has to keep opening for them whether or not an item was chosen first.

A test should load one item, make the next details request fail, and check that both ids are "-1" and the name is empty, for a network error, an empty body and a state other than "1". A second should load two items in a row and check that ids and name both follow the second. A third should call openZbInfo directly after a slot selection and check that the panel shows the requested item while nothing is selected.

@@ -2,9 +2,10 @@
  * Drives a panel for the storage of AppGlobal.UM.blId. Each time it is enabled, it posts for the
  * stored items and shows their icons in a fixed set of slots. Clicking a slot fetches that item's
  * details into BlwpInfo. From there the user can destroy the item after a confirm dialog, or open
- * the member list, pick a member and confirm giving the item to them. The selected item id,
- * storage id and member uid are shared fields set by slot and row clicks, with "-1" meaning none,
- * and are reset after a successful give or destroy. Every server call encrypts its form fields and
+ * the member list, pick a member and confirm giving the item to them. The selected item id and
+ * storage id are set once that item's details have loaded, the member uid by a row click, with "-1"
+ * meaning none. They are reset when item details are requested and after a successful give or
+ * destroy. Every server call encrypts its form fields and
  * follows one pattern: show the loading overlay, post through HttpUtil, then close the overlay in
  * the result handler and check the reply.
  */
@@ -32,13 +33,15 @@
     public List<blckItem> items = new List<blckItem>();
     /// <summary>
     /// The three ids below use "-1" to mean nothing selected; zengSong and destroy check them
-    /// before posting, and resertId puts them back.
+    /// before posting, and resertId puts them back. The item and storage ids are set only when the
+    /// item's details are shown, so they never point at an item that failed to load.
     /// </summary>
     string currentWpId = "-1";
     string currentCkId = "-1";
     string currentUid = "-1";
     /// <summary>
-    /// Name of the item last shown in the detail panel, quoted in the give confirmation text.
+    /// Name of the item whose details loaded last, quoted in the give confirmation text; resertId
+    /// empties it together with the ids.
     /// </summary>
     string currentWpName = string.Empty;
     /// <summary>
@@ -141,12 +144,10 @@
             string ckid = JHJsonUtils.optionString(alldata[i], "ckid");
             items[i].icon.overrideSprite = JhUtils.getWuPiIcon(wpid, false);
             // wpid and ckid are declared inside the loop, so each handler captures its own slot's
-            // pair; a click stores them as the current selection before asking for details.
+            // pair; a click asks for details, and the pair is selected only once they arrive.
             items[i].btn.onClick.AddListener(delegate
             {
-                currentWpId = wpid;
-                currentCkId = ckid;
-                openZbInfo(currentWpId);
+                openCkItem(wpid, ckid);
             });
         }
     }
@@ -167,13 +168,24 @@
     /// <param name="wpId"></param>
     public void openZbInfo(string wpId)
     {
-        // Only the item id is sent; the storage id stored with it is used later by give and
-        // destroy.
+        // Without a storage id the item can be shown, but not given or destroyed.
+        openCkItem(wpId, "-1");
+    }
+
+    /// <summary>
+    /// Requests the details of one item. The old selection is dropped first, so a failed request
+    /// leaves nothing selected.
+    /// </summary>
+    void openCkItem(string wpId, string ckId)
+    {
+        resertId();
+        // Only the item id is sent; the storage id travels with the handler and is used later by
+        // give and destroy.
         AppGlobal.UM.loding.showLoding();
         HttpUtil httpUtil = new HttpUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("wpId", JHCodeUtil.Encrypt(wpId, AppGlobal.MMKey));
-        httpUtil.resultHandler += canUsInfo_resultHandler;
+        httpUtil.resultHandler += (www, jd) => { canUsInfo_resultHandler(www, jd, wpId, ckId); };
         httpUtil.post(AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, wf, false);
     }
 
@@ -182,7 +194,9 @@
     /// </summary>
     /// <param name="www"></param>
     /// <param name="jd"></param>
-    void canUsInfo_resultHandler(WWW www, JsonData jd)
+    /// <param name="wpId">item the request was made for</param>
+    /// <param name="ckId">its storage id, "-1" when it was not opened from a slot</param>
+    void canUsInfo_resultHandler(WWW www, JsonData jd, string wpId, string ckId)
     {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
@@ -227,6 +241,10 @@
                         decption += "(" + UserInfoJH.Skills[wuXingid].race + ")\n" + UserInfoJH.Skills[wuXingid].description;
                     }
                 }
+                // Ids and name change together with the panel, so give and destroy always act on
+                // the item being shown.
+                currentWpId = ckId == "-1" ? "-1" : wpId;
+                currentCkId = ckId;
                 currentWpName = data["name"].ToString();
                 bInfo.show(id, decption, currentWpName, pinji, typ, gold);
             }
@@ -526,6 +544,7 @@
         currentWpId = "-1";
         currentCkId = "-1";
         currentUid = "-1";
+        currentWpName = string.Empty;
     }
 
     /// <summary>
